The module grid on the special diagnostic page builds a column for every public property of the module items, and the only metadata it honours is DisplayName. A property meant for internal use still shows up as a column, a property marked read-only can still be edited in its cell, and a property's description never reaches the user. The grid should follow the model's own annotations. Non-browsable properties should get no column, read-only properties should not be editable, and descriptions should appear as column header tooltips, including on the update button column.

Today OnAutoGeneratingColumn does two things for every property the DataGrid discovers on the module items. It asks GetPropertyDisplayName for a DisplayName attribute and, if one is found, puts it in the header. If the property is an ICommand, it also swaps the generated column for a DataGridTemplateColumn holding an update button. Nothing else from the property's metadata is looked at. The model class is therefore forced to expose every public property as a visible, editable column. The only thing it can annotate is the header text.

The weakness is in how the attribute lookup is built. GetPropertyDisplayName hard-codes DisplayNameAttribute in both of its branches, the PropertyDescriptor branch and the PropertyInfo branch. Reading any other attribute would mean copying that whole two-branch block again. Adding the missing behaviour properly starts with a lookup that is generic over the attribute type. I will write a private static GetPropertyAttribute<T> with the same two branches. For a PropertyDescriptor it indexes Attributes by typeof(T). For a PropertyInfo it scans GetCustomAttributes(typeof(T), true) and returns the first match. For anything else it returns null.

GetPropertyDisplayName then shrinks to a call to that helper plus the existing check that the attribute is not null and not DisplayNameAttribute.Default. That check is a reference comparison, and I keep it exactly so display names resolve as they do today. With PropertyInfo, GetCustomAttributes always returns fresh instances and never the static Default object. So the old loop, which skipped a Default and kept searching, behaves the same as taking the first match.

One detail of AttributeCollection matters for the new attributes. Its indexer hands back the attribute type's static Default instance when the property carries none. For BrowsableAttribute that default has Browsable true, for ReadOnlyAttribute it has IsReadOnly false, and for DescriptionAttribute its Description is empty. So the callers must test the value, not just null. I also state this in the helper's comment, so nobody later treats a non-null result as meaning the attribute is present.

With the helper in place, the event handler grows three rules. The first comes before anything else: if a BrowsableAttribute says Browsable is false, set e.Cancel and return. The display-name lookup and the ICommand swap then never run for a hidden property. The second applies to ordinary columns only: a ReadOnlyAttribute with IsReadOnly true sets e.Column.IsReadOnly. I attach this as an else to the ICommand branch, because the button column has nothing to edit. The ICommand path itself stays as it is, so the update column still takes its header from Translations.DiagnosticSpecialUpdate.

The third rule runs after the possible column swap, so it also reaches the update column. A non-empty Description becomes the header tooltip. I considered turning the header into a TextBlock that carries the ToolTip. I prefer not to, because the header would then stop being a plain string, and any header template or sorting text built on that string could change. Instead I give the column a HeaderStyle for DataGridColumnHeader with a Setter on ToolTipService.ToolTipProperty. The header content stays untouched.

A column's HeaderStyle overrides the grid's ColumnHeaderStyle. So the new style is based on the sender grid's ColumnHeaderStyle when the sender is a DataGrid, and on null otherwise. That way any styling the page already sets on headers survives. DataGridColumnHeader lives in System.Windows.Controls.Primitives, so that namespace joins the usings.

Two examples. Take a module property with [Browsable(false)] and no DisplayName. The present code generates a text column headed with the property's name. Under the new rules the handler cancels it and the grid shows no such column. Now take a property with [DisplayName("Firmware")], [ReadOnly(true)] and [Description("Installed firmware version")]. Today that yields an editable column headed "Firmware" with no tooltip. Afterwards it is headed "Firmware", cannot be edited, and shows "Installed firmware version" when the pointer rests on its header. The ICommand property keeps its button column and its translated header, and it gains a tooltip only if it carries a Description.

Callers are unaffected. The tree menu source only constructs the page, and the constructor, the shared model instance and CopySerial stay as they are. Models without any of these attributes get exactly the columns they get now, because every new check falls through on the default attribute values. A test should pin down four things: a non-browsable property yields no column, a read-only one yields a read-only column, a described property's header style carries the tooltip while its header text is unchanged, and the display-name header still works through both the PropertyDescriptor and the PropertyInfo path.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Input;
 using AlarmConfiguration.Resources;
@@ -22,6 +23,14 @@
 
         private void OnAutoGeneratingColumn(object sender, DataGridAutoGeneratingColumnEventArgs e)
         {
+            // Properties marked [Browsable(false)] belong to the model's plumbing and get no column.
+            BrowsableAttribute browsable = GetPropertyAttribute<BrowsableAttribute>(e.PropertyDescriptor);
+            if (browsable != null && !browsable.Browsable)
+            {
+                e.Cancel = true;
+                return;
+            }
+
             // Get your property's attributes here
             string displayName = GetPropertyDisplayName(e.PropertyDescriptor);
 
@@ -41,6 +50,24 @@
                 // text rather than any display name.
                 e.Column = new DataGridTemplateColumn { Header = Translations.DiagnosticSpecialUpdate, CellTemplate = new DataTemplate { VisualTree = button } };
             }
+            else
+            {
+                // Properties marked [ReadOnly(true)] cannot be edited from the grid.
+                ReadOnlyAttribute readOnly = GetPropertyAttribute<ReadOnlyAttribute>(e.PropertyDescriptor);
+                if (readOnly != null && readOnly.IsReadOnly)
+                    e.Column.IsReadOnly = true;
+            }
+
+            // A non-empty [Description] becomes the tooltip of the column header, the update column
+            // included. The header style builds on the grid's own header style so it is kept.
+            DescriptionAttribute description = GetPropertyAttribute<DescriptionAttribute>(e.PropertyDescriptor);
+            if (description != null && !String.IsNullOrEmpty(description.Description))
+            {
+                var grid = sender as DataGrid;
+                var headerStyle = new Style(typeof(DataGridColumnHeader), grid != null ? grid.ColumnHeaderStyle : null);
+                headerStyle.Setters.Add(new Setter(ToolTipService.ToolTipProperty, description.Description));
+                e.Column.HeaderStyle = headerStyle;
+            }
         }
 
         //Helper to get attribute value
@@ -48,31 +75,32 @@
         {
             // Accepts a PropertyDescriptor or a PropertyInfo; for anything else, or when no
             // non-default DisplayName is found, it returns null and the default header stays.
+            DisplayNameAttribute att = GetPropertyAttribute<DisplayNameAttribute>(descriptor);
+            if (att != null && att != DisplayNameAttribute.Default)
+            {
+                return att.DisplayName;
+            }
+            return null;
+        }
+
+        // Looks up an attribute of type T on a PropertyDescriptor or a PropertyInfo; for anything
+        // else it returns null. A PropertyDescriptor may hand back the attribute's default instance
+        // when the property carries none, so callers check the value and not only for null.
+        private static T GetPropertyAttribute<T>(Object descriptor) where T : Attribute
+        {
             PropertyDescriptor pd = descriptor as PropertyDescriptor;
             if (pd != null)
+                return pd.Attributes[typeof (T)] as T;
+
+            System.Reflection.PropertyInfo pi = descriptor as System.Reflection.PropertyInfo;
+            if (pi != null)
             {
-                // Check for DisplayName attribute and set the column header accordingly
-                DisplayNameAttribute att = pd.Attributes[typeof (DisplayNameAttribute)] as DisplayNameAttribute;
-                if (att != null && att != DisplayNameAttribute.Default)
+                Object[] attributes = pi.GetCustomAttributes(typeof (T), true);
+                for (int i = 0; i < attributes.Length; ++i)
                 {
-                    return att.DisplayName;
-                }
-            }
-            else
-            {
-                System.Reflection.PropertyInfo pi = descriptor as System.Reflection.PropertyInfo;
-                if (pi != null)
-                {
-                    // Check for DisplayName attribute and set the column header accordingly
-                    Object[] attributes = pi.GetCustomAttributes(typeof (DisplayNameAttribute), true);
-                    for (int i = 0; i < attributes.Length; ++i)
-                    {
-                        DisplayNameAttribute att = attributes[i] as DisplayNameAttribute;
-                        if (att != null && att != DisplayNameAttribute.Default)
-                        {
-                            return att.DisplayName;
-                        }
-                    }
+                    T att = attributes[i] as T;
+                    if (att != null)
+                        return att;
                 }
             }
             return null;
